The last screen of an accepted merchant Bizum payment asks for the receipt once, on arrival. If that request fails or brings back no content, the button that opens the receipt does nothing for as long as the screen stays up: no second attempt and no explanation. A brief network problem therefore costs the user the receipt.

Pressing the button should try to obtain a missing receipt again and open it if it arrives, reporting any error. The button should be unavailable while the receipt is loading. The view also needs to know whether the receipt is loading, ready or unobtainable.

The receipt is requested in exactly one place, inside Initialize, and the response goes into the justificante field. The open command only looks at that field. When the bytes are there it goes on towards opening the document, and when they are not it falls through with nothing opened, which the comment above the condition states outright. So whatever the first request produces is final for the life of the view model.

That is a poor fit for what this screen is for. The payment is already accepted, and the receipt is the one thing left that the user may want from it. A request made once on arrival can fail for reasons that disappear seconds later, yet the button stays on the screen, accepts presses and answers none of them. CanExecuteGuardarJustificanteCommand returns true in every situation, so the command itself gives no hint either.

Take a concrete case. IdOperacion is a valid GUID string and the request throws because the connection drops. Under the present lines the assignment never happens, justificante stays null and so does Filepath. Every later press evaluates justificante?.Justificante != null as false and skips the block. Under the new lines the failed load leaves EstadoJustificante at NoDisponible, and the next press finds HayJustificante false and calls CargarJustificante again. If the service now answers with a receipt named R and its bytes, Filepath receives the saved path, the state becomes Disponible, and the second check lets the command carry on to the document in that same press.

A second case is a reply that arrives with Justificante null. Today this also leaves Filepath null and the button dead, although nothing has thrown. With the change it ends as NoDisponible just like the failed request, and a press asks again. If the second reply is empty too, nothing opens and the state returns to NoDisponible. I do not invent a message for that case, because I have no localized text for it; the state is there for the view to react to.

To ask twice I need the request and the save in one method, so I move them from Initialize into CargarJustificante. It does the same things in the same order: resolve the request manager, parse the id, fetch, resolve the document manager, and write the file only if there is content. Copying those lines into the command would be the quick route, but then the rule for when Filepath is set would live in two places and could drift.

CargarJustificante catches nothing itself. Initialize already wraps its work in a catch, and the command body sits in a try whose handler probably reports errors in a slightly different way from the start-up one. Letting the exception pass through keeps that choice with each caller. What the method does guarantee is a settled state, through its finally block, so a thrown request cannot leave the screen claiming that the receipt is still on its way.

The alternative that the code itself suggests is a separate retry command beside the open one. I decide against it because it needs a new control in the view before anybody benefits, and it leaves the user to work out which of two buttons matters. The existing button already expresses the intent, namely to show the receipt, so fetching what is missing belongs behind it. There is an Android fragment built on this view model, and it gains the new behaviour without having to bind anything new.

Automatic retries inside Initialize are another option, and a weaker one. They lengthen the wait on arrival for everybody, including people who never want the document, and they still end in a dead button once the attempts run out. A press is a clear sign that the user wants the receipt now, which makes it the right moment to spend another request.

For the state I choose a small enum over a pair of booleans, since loading, ready and unobtainable exclude each other and two flags would permit a meaningless fourth combination. Cargando comes first and is therefore the default value. This matters: before Initialize reaches the load, the honest answer is that the receipt is not settled yet, and the view sees that from the beginning with no extra assignment.

The same state closes a gap that the retry would otherwise open. If a press were accepted while the first request is still in flight, the command would find no bytes and send a second, overlapping request. So the command becomes unavailable while the state is Cargando, and the setter raises the command's can-execute notification so that a bound button follows. Little is lost, because a press in that window does nothing today until the response has arrived, and only during the file save that follows could it already open the receipt. I raise it on the backing field with a null-conditional call, so changing the state does not create the command as a side effect. One corner remains: if reading the title threw before the load began, the state would stay at Cargando and the button would stay off, where today it would accept presses and do nothing.

Saving deserves some care, since it can fail after the bytes have arrived. The finally block derives the state from the bytes and not from Filepath, so this case ends as Disponible, which is right because the open path checks the bytes alone. If it happens at start-up, a later press goes straight on without another request, as it does now. If it happens during a retry, that press ends in the error and the next one finds the bytes in place. I accept this, because hiding a failed save would leave Filepath null with no explanation.

A malformed id is the case where a retry cannot help. With IdOperacion equal to "abc", new Guid throws a FormatException on arrival, and under the new lines it throws again on each press. The visible difference is that the press now leads to error handling where it used to be silent. I think that is better than a button that pretends to work, and it needs no special branch, since the payment step that navigates here presumably supplies a real operation id.

Several comments become false and have to change along with the code. The header says that the command reuses the bytes without requesting them again, the field summary says that the command does nothing when the field is null, and the Filepath summary names Initialize as its only source. The note about new Guid throwing moves with the line it describes. Filepath itself keeps its meaning: it is assigned only when content exists, so a retry that comes back empty does not touch it.

Tests should pin the sequence with a fake request manager that throws first and answers second: after Initialize the state is NoDisponible, and after one execution it is Disponible, Filepath is set and the document is opened once. Another should give a successful first answer and check that executing the command sends no further request. A third should hold the first request open and assert that CanExecute is false until it completes, then true whether it succeeds or throws. A reply without bytes followed by another one should open nothing and end in NoDisponible.

@@ -3,7 +3,8 @@
  * acceptance receipt for the operation id passed in, saves the receipt bytes to a local file and
  * exposes the file path. Its commands open the receipt as a PDF, move to a summary screen built
  * from the same input, or return to the root view. The receipt response is kept in a field, so the
- * open command reuses the bytes fetched during initialization instead of requesting them again.
+ * open command reuses the bytes fetched during initialization; only when they are missing does it
+ * request the receipt again. The view can follow the receipt through EstadoJustificante.
  * Back navigation and cancel both end at the root view.
  */
 using TorteZa.Core.Helpers;
@@ -38,6 +39,19 @@
         public string IdOperacion { get; internal set; }
     }
 
+    /// <summary>
+    /// Situation of the acceptance receipt on the confirmation screen.
+    /// </summary>
+    public enum BizumAceptarPagoComerciosJustificanteEstado
+    {
+        /// <summary>The receipt is being requested, or its first request has not started yet.</summary>
+        Cargando,
+        /// <summary>The receipt bytes are in memory and can be opened.</summary>
+        Disponible,
+        /// <summary>The last request failed or brought no bytes; opening requests it again.</summary>
+        NoDisponible
+    }
+
     public class BizumAceptarPagoComerciosConfirmacionViewModel : BaseReturnableWizardViewModel<BizumAceptarPagoComerciosConfirmacionViewModelArgs>
     {
         protected override bool IsNonReturnableCheckpoint
@@ -56,10 +70,12 @@
         }
 
         /// <summary>
-        /// Receipt response from Initialize; it stays null if the fetch failed or has not finished,
-        /// and then the open-PDF command does nothing.
+        /// Last receipt response; it stays null while no request has succeeded, and then the
+        /// open-PDF command requests the receipt again.
         /// </summary>
         private ObtenerJustificanteAceptacionPagoEnComercioOnlineResponse justificante;
+
+        private bool HayJustificante => justificante?.Justificante != null;
 
         public override async Task Initialize()
         {
@@ -72,18 +88,9 @@
                 Title = GetLocalizedText("Title");
                 NombreOrdenante = InputParameter?.NombreOrdenante;
 
-                var _requesToPayManager = Mvx.IoCProvider.Resolve<IRequestToPayManager>();
-                // new Guid throws on a null or malformed IdOperacion; the exception is caught
-                // below, so the screen still shows, with no receipt and no file path.
-                justificante = await _requesToPayManager.ObtenerJustificanteAceptacionPagoEnComercioOnline(new Guid(InputParameter.IdOperacion));
-                
-                var _documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
-                // The file is written only when both the response and its byte content exist, so
-                // Filepath stays null otherwise.
-                if (justificante != null && justificante.Justificante != null)
-                {
-                    Filepath = await _documentManager.SaveFileFromByteArray(justificante.Justificante, justificante.NombreJustificante);
-                }
+                // A failed load is caught below, so the screen still shows and the receipt can be
+                // requested again from the open command.
+                await CargarJustificante();
             }
             catch (Exception ex)
             {
@@ -180,9 +187,55 @@
 
         #region guardar Justificante Comercio
 
+        private BizumAceptarPagoComerciosJustificanteEstado _estadoJustificante;
+        /// <summary>
+        /// Tells the view whether the receipt is loading, ready or could not be obtained. The open
+        /// command depends on it, so every change also refreshes that command.
+        /// </summary>
+        public BizumAceptarPagoComerciosJustificanteEstado EstadoJustificante
+        {
+            get { return _estadoJustificante; }
+            private set
+            {
+                SetProperty(ref _estadoJustificante, value);
+                _guardarJustificanteCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Requests the receipt and saves it to a local file. Errors are left to the caller, but
+        /// the state is settled in every case.
+        /// </summary>
+        private async Task CargarJustificante()
+        {
+            try
+            {
+                EstadoJustificante = BizumAceptarPagoComerciosJustificanteEstado.Cargando;
+
+                var _requesToPayManager = Mvx.IoCProvider.Resolve<IRequestToPayManager>();
+                // new Guid throws on a null or malformed IdOperacion.
+                justificante = await _requesToPayManager.ObtenerJustificanteAceptacionPagoEnComercioOnline(new Guid(InputParameter.IdOperacion));
+
+                var _documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
+                // The file is written only when both the response and its byte content exist, so
+                // Filepath stays null otherwise.
+                if (HayJustificante)
+                {
+                    Filepath = await _documentManager.SaveFileFromByteArray(justificante.Justificante, justificante.NombreJustificante);
+                }
+            }
+            finally
+            {
+                // The bytes decide, not the file: the receipt can be opened even if saving failed.
+                EstadoJustificante = HayJustificante
+                    ? BizumAceptarPagoComerciosJustificanteEstado.Disponible
+                    : BizumAceptarPagoComerciosJustificanteEstado.NoDisponible;
+            }
+        }
+
         private string _Filepath;
         /// <summary>
-        /// Path of the saved receipt file, set only by Initialize.
+        /// Path of the saved receipt file, set when a load brings the receipt bytes.
         /// </summary>
         public string Filepath
         {
@@ -202,9 +255,15 @@
             {
                 IsBusyDocumento = true;
 
-                // Without receipt bytes the command returns with nothing opened; IsBusyDocumento
-                // is still reset in finally.
-                if (justificante?.Justificante != null)
+                // A receipt that could not be obtained before is requested again here.
+                if (!HayJustificante)
+                {
+                    await CargarJustificante();
+                }
+
+                // If there are still no bytes the command returns with nothing opened;
+                // IsBusyDocumento is still reset in finally.
+                if (HayJustificante)
                 {
                     var _documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
                     // The PDF name is the receipt name, an underscore, and the current local date
@@ -224,7 +283,8 @@
         }
         private bool CanExecuteGuardarJustificanteCommand()
         {
-            return true;
+            // While a load is in progress a press would only send a second, overlapping request.
+            return EstadoJustificante != BizumAceptarPagoComerciosJustificanteEstado.Cargando;
         }
         #endregion
     }
